Every cover seeded for the adjacent-documents register tests is named by exactly one hub note, so nothing checks a cover that several notes share. A search that stopped at the first note, or mixed up the wagons, would go unnoticed there. Cover that case: searching by the cover should list it once with all its notes and their own wagons, and the further note should lead back to the cover.

The seeding here works strictly in pairs. CoverWithNote saves a cover and then one accepted note whose CoverDocs names that cover, and Register calls it twice: PL-320 with note 5101 on wagon 53000011, and PL-271 with note 5102 on wagon 53000029. No cover ever has more than one note pointing at it. A lookup that returns only the first matching note behaves on this data exactly like one that returns them all, and a row that picks up a sibling note's wagon has no sibling to pick it from.

To get a second note onto PL-320, I could simply call CoverWithNote again with id 6001. That would also save the cover a second time under the same id, and whether that replaces the stored cover or disturbs it is a question for the storage, not for this case. I would rather save the cover once, so the note half moves into its own helper, SaveNote, which takes the same id, number and type and builds the same CoverDocs entry. CoverWithNote ends by calling it, so the two existing pairs are stored with the same values and in the same order as now.

The extra note becomes an option on Register, off by default. Saving it from the test body after Register returns would be shorter, but by then the controller is wired and the register is selected, and a save at that point might reach the open view. Saving it before Register would run without the SynchronizationContext that Register installs ahead of its seeding. Inside Register, right after the two pairs, it is stored under the same conditions as the other notes. Calls that pass only the host still get the two pairs and nothing more.

With the present seeds, a search for cover PL-320 can bring back at most one note, D5101 with wagon 53000011. With the option on, note 5103 on wagon 53000037 names PL-320 as well, and the same search should give D5101, D5103 and PL-320. Comparing the complete sorted list catches a missing note, and it also catches the cover being listed once per note, which is an easy slip when rows are gathered through the notes. Each note's wagon is then checked separately, so swapped or repeated wagons fail too.

The way back deserves a check of its own: searching by D5103 should list PL-320 exactly once and D5103 with 53000037. I do not fix the complete row list there, because whether the sibling D5101 should also appear when one starts from a note is a decision for the register, and this case should not settle it by accident. PL-271 keeps its single note, so the simple pairing stays in the seeded data beside the shared cover.

@@ -52,6 +52,14 @@
             // Validity covers December 2026, the same range Find searches; BlankType is 1 only for
             // type 271.
             host.Storage.CoversStorage.Save(wosId, new CoverMetadata { Name = number, Description = number, RegistrationNumber = number, Type = new CoverDocTypeInfo { Code = type }, BlankType = type == "271" ? 1 : 0, Revision = 1, ValidFrom = new DateTime(2026, 12, 1), ValidTo = new DateTime(2026, 12, 31) }, new MemoryStream(pdf), null);
+            SaveNote(host, wosId, number, type, note, wagon);
+        }
+
+        /// <summary>
+        /// An accepted note from the hub that refers to an already saved cover.
+        /// </summary>
+        private static void SaveNote(RegisterHost host, string wosId, string number, string type, string note, string wagon)
+        {
             var data = WagonsOperationsSyncTests.HubNote(note, "AcceptedStateName", wagon);
             // The note names the cover by its hub id and registration number, which is what lets a
             // search by either one reach the other.
@@ -59,7 +67,7 @@
             host.Storage.DocumentStorage.SaveDocument(new ArmConsignmentDocument { State = ArmDocumentStates.Accepted, ConsignmentDocumentData = data }, null);
         }
 
-        private static IAdjacentRegisterView Register(RegisterHost host)
+        private static IAdjacentRegisterView Register(RegisterHost host, bool sharedCover = false)
         {
             // Installed before seeding and wiring, so the code below runs with a current
             // SynchronizationContext on the test thread.
@@ -68,6 +76,9 @@
             // (type 271) with note 5102 on wagon 53000029.
             CoverWithNote(host, "6001", "PL-320", "320", "5101", "53000011");
             CoverWithNote(host, "6002", "PL-271", "271", "5102", "53000029");
+            // On request a further note, 5103 on wagon 53000037, names PL-320 as well.
+            if (sharedCover)
+                SaveNote(host, "6001", "PL-320", "320", "5103", "53000037");
             var view = host.Views.AdjacentRegisterView();
             new AdjacentRegisterController(host, new NsiController(host)).RegisterView = view;
             // Selecting the view makes the register the active interface before any search.
@@ -108,6 +119,27 @@
                 var byNote = Find(view, "EPD", "D5101");
                 Assert.Equal(new[] { "D5101", "PL-320" }, byNote.Select(x => x.DocumentNumber).OrderBy(x => x));
                 Assert.Equal("53000011", byNote.Single(x => x.DocumentNumber == "D5101").WagonNumber);
+            }
+        }
+
+        [Fact]
+        public void ACoverSharedByTwoNotesIsFoundOnceWithBothNotesAndTheirWagons()
+        {
+            using (var host = new RegisterHost())
+            {
+                var view = Register(host, sharedCover: true);
+
+                // The whole list is compared, so neither a missing note nor a repeated cover passes.
+                var byCover = Find(view, "Cover", "PL-320");
+                Assert.Equal(new[] { "D5101", "D5103", "PL-320" }, byCover.Select(x => x.DocumentNumber).OrderBy(x => x));
+                Assert.Equal("53000011", byCover.Single(x => x.DocumentNumber == "D5101").WagonNumber);
+                Assert.Equal("53000037", byCover.Single(x => x.DocumentNumber == "D5103").WagonNumber);
+
+                // From the further note the cover is reached too; whether the other note is listed
+                // as well is left open here.
+                var byNote = Find(view, "EPD", "D5103");
+                Assert.Equal(1, byNote.Count(x => x.DocumentNumber == "PL-320"));
+                Assert.Equal("53000037", byNote.Single(x => x.DocumentNumber == "D5103").WagonNumber);
             }
         }
 
